A test that answers a dialog has no way to wait for that dialog. If the program shows it a little after the click or call that causes it, the test reads an empty title and fails for the wrong reason. If no dialog ever comes, the waiting answer is dropped without a word. Tests should be able to wait a bounded time for the answer and fail plainly when no dialog arrives.

Today `OnNextDialog` starts a 200 ms WinForms `Timer`. On each tick it looks through `Application.OpenForms` for the newest modal form, answers it and records its title in `Answered`. `Answered` is null while the answer waits. This works when the action under test opens the dialog directly. The dialog's own modal loop pumps messages, so the timer fires inside it, and by the time the click returns `Answered` holds the title.

When the program brings the dialog later, for example from a posted message or its own timer, the click returns first. The test then checks `Answered` at once. Tests compare it with strings such as "Save" or "Save Page", so the failure reads as a mismatch against null. A test that never checks the title passes quietly even though its dialog never appeared. The waiting answer is simply stopped by the next `Answer` or `FreshFolder`.

I want a public method that runs the message loop until the answer has gone to its dialog and then returns the dialog's title. It should stop after a timeout, given in milliseconds with a default of 5000, and fail with the message "No dialog came to answer". Inside the loop, `Application.DoEvents` lets the pending timer tick. If the dialog opens during that pump, its modal loop runs nested inside `DoEvents`, the tick answers it, and `Answered` is set before control comes back. A short sleep between pumps keeps the loop from spinning. I write `System.Threading.Thread` in full rather than importing `System.Threading`, because that namespace has its own `Timer`, which would make the file's unqualified `Timer` ambiguous. For timing I import `System.Diagnostics` and use `Stopwatch`. I chose a separate method over having `Answer` block, because `Answer` has to return before the action that opens the dialog can run.

For edge cases: if no answer has been asked for at all, `pending` is null and `Answered` is null, so the method fails on the first pass instead of waiting out the timeout. If the answer already went to its dialog during the click, `Answered` is already set and the title comes back at once, so calling the method is harmless in the usual case. If `FreshFolder` has stopped the timer, nothing will ever answer, and the method fails when the timeout runs out. `Answer`, `AnswerFile` and `Answered` behave exactly as before, so existing callers are unaffected.

As an example, take a test that calls `TestProgram.Answer(DialogResult.OK)` and then triggers a "Save" message box that the program posts for later. Today `Answered` is still null right after the click, and `Assert.Equal("Save", TestProgram.Answered)` fails with "Save" expected and null actual. With the new method, the test gets "Save" back once the timer has answered the box, typically within one 200 ms tick. If no box appears, the test fails after 5000 ms with "No dialog came to answer". A test of the helper itself should pin down both outcomes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -125,6 +126,24 @@
 		/// <summary>The title of the dialog the last answer went to; null while the answer waits.</summary>
 		public static string Answered;
 
+		/// <summary>
+		/// Lets the program run until the waiting answer has gone to its dialog, for dialogs the
+		/// program shows later than the action that brings them, and gives the dialog's title.
+		/// Fails if no answer waits or no dialog comes within this many milliseconds.
+		/// </summary>
+		public static string AwaitAnswer(int timeout = 5000)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (Answered == null)
+			{
+				Assert.True(pending != null && watch.ElapsedMilliseconds < timeout, "No dialog came to answer");
+				Application.DoEvents();
+				// Written in full: importing System.Threading would make Timer ambiguous here.
+				System.Threading.Thread.Sleep(10);
+			}
+			return Answered;
+		}
+
 		static void OnNextDialog(Action<Form> answer)
 		{
 			if (pending != null) pending.Stop();
